Opening a DICOM cine file is slower and more allocation-heavy than it needs to be. While walking the header to find the frames, the player copies every top-level element's value into a new byte array and turns it into a trimmed string, even though only five tags are ever looked at. Large private blobs, icon images and sequences of defined length get copied in full and then thrown away. It also builds a string for every explicit VR and asks the stream for its length on each element. Opening should only read what it actually uses.

Open walks the data elements one at a time until it reaches the top-level pixel data. For each element of defined length it calls reader.ReadBytes((int)length). That allocates a byte array the size of the value and fills it from the file. If the element is at depth 0 and not an item, it then calls Encoding.ASCII.GetString on the whole array and trims it. Only after that does the switch look at the tag, and only TransferSyntaxTag, NumberOfFramesTag, RowsTag, ColumnsTag and BitsAllocatedTag do anything. Every other value is read, decoded and dropped. Values inside sequences or items are read into arrays too, and then skipped by the depth check.

The cost grows with the size of the elements, not with how many we use. A header with a 64 KB private OB element before the pixel data costs a 65536-byte array plus a 65536-character string and its trimmed copy. All of that goes straight to the garbage collector. The better approach is to skip such values by moving the position. We only call ReadBytes when depth is 0, the element is not an item, and the tag is one of the five the switch handles. A small static IsReadTag switch makes that test. Skipping uses mStream.Seek(length, SeekOrigin.Current). BinaryReader does no read-ahead for these integer reads, and the code already sets mStream.Position directly after making the reader, so moving the underlying stream is safe.

I also considered keeping ReadBytes and only avoiding the string decode. That still copies every large value off the disk. Seeking within the FileStream buffer is nearly free, and past the buffer it avoids reading the bytes at all. For the five tags that are still read, decoding the text stays as it is. Those values are a few bytes long, and moving the decode into the individual cases would spread changes through the switch for no real gain.

The second cost is per element rather than per byte. For every explicit VR, the loop makes a two-character string with Encoding.ASCII.GetString and then runs a linear LINQ Contains over the thirteen names in LongVRs. I will read the two bytes into locals instead and pass them to a static IsLongVR that switches on the first character and compares the second. The set is the same: OB, OD, OF, OL, OV, OW, SQ, SV, UC, UN, UR, UT and UV. The result also matches for odd bytes. The old decode turned anything above 0x7F into '?', which never matched, and the new comparisons never match such bytes either.

With that, LongVRs has no readers left, so I replace it with the method and move its summary there. The System.Linq import was only there for Contains, so it goes too.

The third cost is the loop condition, mStream.Position < mStream.Length. On a FileStream, getting Length can mean a query to the operating system each time, and this runs once per element. I will take it once into a local end before the loop. The file is opened with FileShare.ReadWrite, so a writer could grow it during Open, but Open then just walks the file as it was when it started, which is fine for finding a header.

Now the edge cases. For a truncated skipped value, ReadBytes used to return fewer bytes and leave the position at the end. Seek now leaves the position past the end. Either way the while condition fails and Open returns 0. A read tag that is truncated behaves exactly as before, because it still goes through ReadBytes and BitConverter. One difference a caller could notice is a corrupt defined length of 0x80000000 or more on an element we do not use. Before, the cast to int went negative and ReadBytes threw. Now Seek moves past the end and Open returns 0. I count that as an improvement rather than a break. Such a length on one of the five read tags still throws as before. Elements at depth greater than 0 and item elements are skipped just as before; they simply are not read first.

Two examples. Take an explicit VR element (0009,1010) OB with length 65536 at the top level. Before, IsLongVR's predecessor built "OB", scanned the array, and read 4 bytes of length. Then it allocated and decoded 65536 bytes, and the switch matched nothing. Now the bytes 0x4F and 0x42 hit the 'O' case with 'B', the same 4-byte length is read, IsReadTag returns false, and the position moves forward by 65536. Next, take Rows, (0028,0010) US with length 2 and value 512. The first byte 'U' with second 'S' is not long, so a 2-byte length of 2 is read. IsReadTag is true, ReadBytes reads 2 bytes, and rows becomes 512 exactly as now.

The frame count is unchanged. With width and height 512, a pixel length of 5242880 and Number of Frames 12, Open still returns 10 and sets mPixelOffset to the same position. That happens because the pixel data check comes before the skip. The undefined-length branch and the depth counting are untouched, and DCMCinePlayer is still constructed and opened the same way by its users.

A test should pin down a few things. First, a header with a large private element before the pixel data still yields the same offset and frame count. Second, an implicit VR file and an explicit one give the same results. Third, each long VR is still read with a 4-byte length, including the rarer ones like OV, SV, UV and UR. Finally, a truncated skipped element at the end returns 0.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace Cinema
@@ -31,9 +30,41 @@
         const ushort ItemGroup = 0xFFFE;
         const uint UndefinedLength = 0xFFFFFFFF;
         /// <summary>
-        /// Explicit VRs whose length takes 4 bytes after 2 reserved ones.
+        /// Whether the two characters of an explicit VR name one whose length takes 4 bytes after
+        /// 2 reserved ones: OB, OD, OF, OL, OV, OW, SQ, SV, UC, UN, UR, UT or UV.
         /// </summary>
-        static readonly string[] LongVRs = { "OB", "OD", "OF", "OL", "OV", "OW", "SQ", "SV", "UC", "UN", "UR", "UT", "UV" };
+        static bool IsLongVR(byte first, byte second)
+        {
+            switch ((char)first)
+            {
+                case 'O':
+                    return second == 'B' || second == 'D' || second == 'F' || second == 'L' || second == 'V' || second == 'W';
+                case 'S':
+                    return second == 'Q' || second == 'V';
+                case 'U':
+                    return second == 'C' || second == 'N' || second == 'R' || second == 'T' || second == 'V';
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether a top-level element's value is used by Open and so has to be read.
+        /// </summary>
+        static bool IsReadTag(uint tag)
+        {
+            switch (tag)
+            {
+                case TransferSyntaxTag:
+                case NumberOfFramesTag:
+                case RowsTag:
+                case ColumnsTag:
+                case BitsAllocatedTag:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         protected override int Open(string path, int width, int height)
         {
@@ -50,7 +81,10 @@
             // frames starts at 1 because a single-frame file may leave out Number of Frames; depth
             // counts the open sequences of undefined length.
             int rows = 0, columns = 0, bits = 0, frames = 1, depth = 0;
-            while (mStream.Position < mStream.Length)
+            // The length is taken once; asking the stream for it on every element can be a call
+            // to the operating system.
+            long end = mStream.Length;
+            while (mStream.Position < end)
             {
                 ushort group = reader.ReadUInt16();
                 uint tag = (uint)group << 16 | reader.ReadUInt16();
@@ -58,8 +92,8 @@
                 uint length;
                 if (group != ItemGroup && (group == 2 || explicitVR))
                 {
-                    string vr = Encoding.ASCII.GetString(reader.ReadBytes(2));
-                    if (LongVRs.Contains(vr))
+                    byte first = reader.ReadByte(), second = reader.ReadByte();
+                    if (IsLongVR(first, second))
                     {
                         reader.ReadUInt16();
                         length = reader.ReadUInt32();
@@ -104,13 +138,15 @@
                     // with Number of Frames 12 gives min(12, 10) = 10 frames.
                     return rows == height && columns == width && bits == 16 ? (int)Math.Min(frames, length / mFrameSize) : 0;
                 }
-                // Elements of defined length, including whole sequences, are consumed here; values
+                // Elements of defined length, including whole sequences, are passed over here by
+                // moving the position; only the top-level values used below are read, and values
                 // inside sequences or items are not interpreted.
-                byte[] value = reader.ReadBytes((int)length);
-                if (depth > 0 || group == ItemGroup)
+                if (depth > 0 || group == ItemGroup || !IsReadTag(tag))
                 {
+                    mStream.Seek(length, SeekOrigin.Current);
                     continue;
                 }
+                byte[] value = reader.ReadBytes((int)length);
                 // String values are padded to an even length with NUL or space; the numeric tags
                 // below use the raw bytes instead.
                 string text = Encoding.ASCII.GetString(value).Trim('\0', ' ');
